Copying options onto a target ROM goes wrong in two edge cases. If the same ROM is given as both source and target, its pin pull-high settings are silently wiped. If the source's pull-high map or its LVR voltage cannot be processed, the call fails with the target already partly overwritten. A ROM copied onto itself should keep its pull-high settings, and such a failure should leave the target untouched. Ordinary copies must give the same result as today.

OptionSetting writes to the target from its first statement on. It assigns a fresh CompatibleBodyHistory, goes on through the plain options, converts the LVR voltage partway along, and only at the end deals with PinsPhr. There it puts a new empty dictionary on the target and then enumerates sourceMaskRom.PinsPhr to fill it. That order is harmless only while the source and target are different objects and nothing throws along the way.

Take one ROM passed in both positions, with two entries in PinsPhr. Under the present lines the target's map becomes an empty dictionary, and because the source is the same object, the loop then walks that empty dictionary. The ROM ends with zero entries and no exception says so. The history does not suffer in the same way, because Select and ToList read the old list completely before the assignment happens. The pull-high map should follow that pattern: read first, assign after.

The second case has the same cause. Suppose the source's PinsPhr is null. The foreach throws a NullReferenceException, but by then the target already has the source's history, oscillator options and converted voltage, and its own pull-high map has been replaced by an empty one. A caller that catches the exception holds a ROM that is a mixture of two. LvrVoltageConvert sits in the middle of the writes as well, so if it rejects a voltage for the target's Id, which I have not confirmed it ever does, the target is again left half written.

I could return early when both arguments are the same object, but that would skip the voltage conversion and do nothing for the failure case. Treating a missing map as empty would hide a bad source and change what callers get. Instead I build the history, the converted voltage and the pull-high map in locals before the first write, then assign them where they are assigned now. With the two-entry ROM, the local map collects both entries while the old one is still in place, so both survive. With a null map the same NullReferenceException is thrown, but the target still has everything it started with.

The three values are worked out in the order they are reached today: history, then voltage, then map. If a source is bad in more than one way, the same exception should therefore surface first. The conversion takes only the target's Id and the source's voltage, so running it earlier should give the same answer. The remaining options are straight property copies, which I assume do not throw. The NY8A054E definition calls this method through base, so it gains the same behaviour for this part; anything it does afterwards is outside this guarantee. The header comment should state the new ordering, so that nobody later folds the locals back into the assignments.

Tests should pin down three things. A ROM copied onto itself keeps all its pull-high entries. A source with a null PinsPhr throws and leaves the target's history, LvrVoltage and PinsPhr as they were. An ordinary copy between two ROMs still ends with exactly the source's keys, in a dictionary that is not the source's own, even when the target held other entries before.

@@ -3,7 +3,9 @@
  * OptionSetting. NY8A054E_Definition, and through it NY8A054E1_Definition, run this method before
  * adding their own options. Options are copied as they are, except the LVR voltage, which the
  * inherited LvrVoltageConvert converts for the target's Id. The compatible-body history and the
- * pin pull-high map are rebuilt as new collections, so the two ROMs do not share them. Unlike
+ * pin pull-high map are rebuilt as new collections, so the two ROMs do not share them. These three
+ * values are worked out before the target is written: if one of them fails, the target stays as it
+ * was, and a ROM passed as both source and target keeps its pull-high map. Unlike
  * NY8A054A_Definition, it copies Int1AtPb1 and leaves out noise filter and IR current.
  */
 using System;
@@ -19,15 +21,26 @@
 
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
         {
+            // Everything that is more than a plain copy is worked out here, before the first write
+            // to the target. An exception in this part must not leave the target half overwritten.
+
             //initialize new CompatibleBodyHistory record.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var compatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var lvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+
+            // Source and target may be the same ROM, so the source map has to be read completely
+            // before the target's map is replaced.
+            var pinsPhr = new Dictionary<MicronPort, PullHighR>();
+            foreach (var item in sourceMaskRom.PinsPhr) pinsPhr.Add(item.Key, item.Value);
+
+            targetMaskRom.CompatibleBodyHistory = compatibleBodyHistory;
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
             targetMaskRom.HighXTFreq = sourceMaskRom.HighXTFreq;
             targetMaskRom.IrcFreq = sourceMaskRom.IrcFreq;
             targetMaskRom.InstructionClock = sourceMaskRom.InstructionClock;
             targetMaskRom.LvrSetting = sourceMaskRom.LvrSetting;
-            targetMaskRom.LvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            targetMaskRom.LvrVoltage = lvrVoltage;
             targetMaskRom.VddVoltage = sourceMaskRom.VddVoltage;
             targetMaskRom.TrimSetting = sourceMaskRom.TrimSetting;
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
@@ -47,8 +60,7 @@
 
             // Replacing the map also drops any entries the target held before, so the target ends
             // with exactly the source's keys.
-            targetMaskRom.PinsPhr = new Dictionary<MicronPort, PullHighR>();
-            foreach (var item in sourceMaskRom.PinsPhr) targetMaskRom.PinsPhr.Add(item.Key, item.Value);
+            targetMaskRom.PinsPhr = pinsPhr;
         }
     }
 }
